In the analyst grid of the best-analyst page, only the analyst's name can be clicked to open the report browser. The institute beside it is plain text, so a reader who wants that institute's reports has to find the same name in the institute grid, where it may not be listed at all.

Make the institute name in the analyst grid a clickable link that opens the report browser filtered by that institute alone. Blank institute cells should do nothing when clicked. Clicking an analyst's name must work as it does now, and sorting by the institute column must keep working.

The click handler for the analyst grid acts only when e.ColumnIndex is 0 and the row is not the header. It reads Cells[0], trims it, and builds a Target for ReportBrowseCombine with SearchAnalystName set to that text and SearchInstituteName empty. ORGNAME1, the column bound to ORGNAME in the same grid, is a DataGridViewTextBoxColumn. A click on its text still raises CellContentClick, but the column test discards it. The institute is therefore on screen, and the report browser already accepts an institute filter, yet nothing connects the two from this grid.

Two things have to change together. The column has to look clickable, so ORGNAME1 becomes a DataGridViewLinkColumn, both in its field declaration and where it is constructed. The handler has to accept that column and decide which filter the clicked text belongs to. Doing only the second would work but leave the feature undiscoverable, while doing only the first would give the user a link that goes nowhere.

I keep the decision inside the existing analyst handler. A separate helper shared with the institute handler is tempting, since both build nearly the same Target, but it would mean reworking a handler whose behaviour has no reason to move. Here the only difference between the two clicks is which of two parameters carries the name, so one flag and two conditional values are enough. The remaining parameters stay common to both cases, which also means the default-date setting applies equally whichever link is used.

For the flag I compare e.ColumnIndex with ORGNAME1.Index rather than a literal 1. The analyst test keeps its literal 0, as in the other handler, but a second bare number would be harder to read and would silently point at the wrong column if the order ever changed. The cell is then read through e.ColumnIndex, so the text always comes from the cell that was clicked.

Take a row with analyst "Analyst A" and institute "Institute B". Today a click on column 0 sends SearchAnalystName "Analyst A" and an empty SearchInstituteName, and a click on the institute sends nothing. Afterwards the first click produces exactly the same two values, in the same order, and the second sends an empty SearchAnalystName with SearchInstituteName "Institute B". I deliberately do not combine both names on the institute click: that would narrow the result to one analyst's reports, which is closer to what the first column already offers than to what someone clicking an institute expects.

Blank cells need no new rule. If the institute is DBNull, ToString gives an empty string; if it is only spaces, Trim makes it empty. The existing IsNullOrEmpty check now looks at the clicked text whichever column it came from, so both cases stop before a Target is built. A click on the institute header arrives with row -1 and is still rejected by the row test. Clicks in the remaining columns match neither condition and stay ignored.

Switching the column type has one side effect that is easy to miss. A text box column sorts automatically on a header click by default, whereas a link column defaults to not sortable. Without further care, users would lose sorting by institute in exchange for the link. I therefore set SortMode to Automatic on ORGNAME1 explicitly. The property name it binds to, its name and its read-only state do not change, so it should fill from the same data as before. An existing test opens this page and looks for an analyst's name in what it shows; that name comes from a different column, so it should be unaffected.

Several comments go stale and need to follow: the file header says only first-column names navigate, the institute handler says column 0 is the link column in both grids, and the analyst handler's summary mentions only ANA_NAME. A test should click each of the two analyst-grid links and check both name parameters, then click a blank institute and the institute header and check that no navigation happens. Checking ORGNAME1's sort mode is worthwhile too, because that regression would otherwise pass unnoticed.

@@ -2,9 +2,10 @@
  * Shows two read-only grids, one of top research institutes and one of top analysts, filled from
  * the remoting service once an InitView event names this view's type. The institute fetch runs
  * through Utility.ExecuteAsync, and its completion delegate binds that grid and only then starts
- * the analyst fetch. Clicking a name in the first column of either grid builds a Target for
- * ReportBrowseCombine with that name as the search filter and hands it to linkController. Both
- * controllers are injected by the container and shared by the loaders and the click handlers.
+ * the analyst fetch. Clicking a name in the first column of either grid, or an institute in the
+ * analyst grid's ORGNAME1 column, builds a Target for ReportBrowseCombine with that name as the
+ * search filter and hands it to linkController. Both controllers are injected by the container and
+ * shared by the loaders and the click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// Binding goes by DataPropertyName, so renaming a result column empties the matching grid
         /// column.
         /// </summary>
-        private DataGridViewTextBoxColumn ORGNAME1;
+        private DataGridViewLinkColumn ORGNAME1;
         private DataGridViewTextBoxColumn NEW_FORTURE_RANK1;
         private DataGridViewTextBoxColumn NEW_FORTURE_NAME1;
         private DataGridViewLinkColumn ORGNAME;
@@ -191,7 +192,7 @@
 
         private void BestInstituteView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 0 is the link column in both grids. Row -1 is the column header.
+            // Column 0 is the only link column in this grid. Row -1 is the column header.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 // Trim makes a name of only spaces, such as "  ", become empty, so the check below
@@ -223,25 +224,31 @@
         }
 
         /// <summary>
-        /// Mirrors the institute handler but reads the ANA_NAME cell and sets the analyst filter
-        /// instead of the institute filter.
+        /// Mirrors the institute handler but serves two link columns: a click in ANA_NAME sets the
+        /// analyst filter, and a click in ORGNAME1 sets the institute filter.
         /// </summary>
         private void BestAnalystView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            bool isInstitute = e.ColumnIndex == ORGNAME1.Index;
+
+            if ((e.ColumnIndex == 0 || isInstitute) && e.RowIndex >= 0)
             {
-                string searchAnalystName = 
-                    BestAnalystView.Rows[e.RowIndex].Cells[0].Value.ToString().Trim();
-
-                if (!string.IsNullOrEmpty(searchAnalystName))
-                {
+                // Read from the clicked cell, so a blank name in either column skips navigation.
+                string clickedName =
+                    BestAnalystView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Trim();
+
+                if (!string.IsNullOrEmpty(clickedName))
+                {
+                    string searchAnalystName = isInstitute ? string.Empty : clickedName;
+                    string searchInstituteName = isInstitute ? clickedName : string.Empty;
+
                     Target target = new Target();
                     target.ID = typeof(ReportBrowseCombine).FullName;
                     target.Type = TargetType.InstanceFromCode;
+                    // Only the filter of the clicked column carries a name. The others are cleared
+                    // so the report browser searches by that name alone.
                     target.AddParameter("SearchAnalystName", searchAnalystName);
-                    // The other filters are cleared so the report browser searches by analyst name
-                    // alone.
-                    target.AddParameter("SearchInstituteName", string.Empty);
+                    target.AddParameter("SearchInstituteName", searchInstituteName);
                     target.AddParameter("SearchStockCode", string.Empty);
                     target.AddParameter("SearchCFname", string.Empty);
                     target.AddParameter("UseDefaultDate", "1");
@@ -283,7 +290,7 @@
             this.jTableLayoutPanel1 = new TableLayoutPanel();
             this.BestAnalystView = new JDataGridView();
             this.ANA_NAME = new DataGridViewLinkColumn();
-            this.ORGNAME1 = new DataGridViewTextBoxColumn();
+            this.ORGNAME1 = new DataGridViewLinkColumn();
             this.NEW_FORTURE_RANK1 = new DataGridViewTextBoxColumn();
             this.NEW_FORTURE_NAME1 = new DataGridViewTextBoxColumn();
             this.jPanel1 = new Panel();
@@ -396,6 +403,8 @@
             this.ORGNAME1.HeaderText = "机构名称";
             this.ORGNAME1.Name = "ORGNAME1";
             this.ORGNAME1.ReadOnly = true;
+            // Link columns are not sortable by default, unlike text box columns.
+            this.ORGNAME1.SortMode = DataGridViewColumnSortMode.Automatic;
             // 
             // NEW_FORTURE_RANK1
             //
